findNext collects all of an event's reward rows into a separate array just to return one of them, and that array hides the elements field. Make the lookup simpler and free of the throwaway collection and the name clash, with the same result for every input.

Today findNext calls findArray(eventID), stores the result in a local called elements, checks it for null or zero length, and then walks it for the first rewardPoint greater than point. The local has the same name as the field holding the loaded table, so a comment has to warn that elements means something else here. The array is never returned or kept: it exists only so the loop can pick one row from it.

I prefer to walk the table itself and test both conditions in the loop: the row belongs to eventID, and its rewardPoint is above point. Renaming the local would cure the name clash but still build a collection to throw away. Moving the filter into a shared helper would add a layer for a single comparison. Taking the field into a local _elements also lets the name elements mean only one thing in this method, so the warning comment can go.

Order is what needs care. findArray presumably keeps rows in file order, and the existing comment about the first such row relies on that. A forward scan of the table meets the event's rows in the same order, so the first match is the same object. Suppose the table holds event 1 at 100, event 2 at 400, then event 1 at 300 and 500. For point 300 and event 1, the present code filters to 100, 300, 500 and returns the 500 row. The new loop passes over the 400 row because its eventID differs, and also returns 500. For point 500 both give null.

The null check stays for a table that is not loaded. The zero-length check is not needed, since a loop with no matching row falls through to the final null. The main menu reads rewardPoint from the returned row, so it gets the same value. A test should pin down interleaved events, a point equal to a threshold, an unknown event and an unloaded table.

@@ -101,24 +101,19 @@
 	/// <param name="eventID">イベントID</param>
 	public TotalPointRankingEventPointRewardElement findNext(int point, int eventID)
 	{
-		// This local array hides the field of the same name and holds only the rows of the given
-		// event.
-		TotalPointRankingEventPointRewardElement[] elements = findArray(eventID);
-		
-		if( elements == null || elements.Length <= 0 )
-		{
-			return null;
-		}
+		var _elements = elements;
+		if (null == _elements) return null;
 
-		for(int i=0,imax=elements.Length;i<imax;++i)
+		for(int i=0,imax=_elements.Length;i<imax;++i)
 		{
 			// The comparison is strict and returns the first such row in file order. With
 			// thresholds 100, 300 and 500, a point of 300 returns the 500 row and a point of 500
 			// returns null. This is the next step only if rows are stored in ascending
 			// rewardPoint.
-			if( elements[i].rewardPoint > point )
+			// Rows of other events are skipped.
+			if( _elements[i].eventID == eventID && _elements[i].rewardPoint > point )
 			{
-				return elements[i];
+				return _elements[i];
 			}
 		}
 
